The menu rule tests pin each rule with only one or two examples, so several cases named in the test titles go unchecked. The time format is never checked at zero, at an hour boundary or at exactly one day. The tie rule for the most visited city is only shown for two cities. Completion is only built up from achievements or from everything at once. The language fallback is never shown to leave known keys alone. I want these cases covered so that a regression in any of these rules fails a test.

The tests call StatisticScript and CH_LocaHelper directly on prefs and player state that are cleared before each test. Figures builds a fresh statistics text each time it is called. Each rule is already exercised, but only at one or two points, and the untested points are where off-by-one and wrong-branch mistakes tend to hide.

For GetTimeString the test checks 59, 3725 and 100000 seconds. None of these sits on a field boundary. A rollover bug would show up at 3599 against 3600, where the minutes and seconds should reset to "00:59:59" and then "01:00:00". A bug in zero padding would show at 0, which should be "00:00:00". The title says there is no day limit, so exactly 86400 seconds should read "24:00:00" rather than wrap to "00:00:00". Today only 100000 touches that claim, and it does so well past the day mark. I add these four points to the existing fact and leave the others in place.

The most visited city test shows that Sydney beats Tokyo when both have 5 visits. That proves the later city wins a tie between neighbours. It does not prove the first city can win at all, and it does not show what happens when every city ties. I add two stored strings. With "1_0_0_0_0_0_0_0", Paris is the only visited city and should be named. This catches a scan that skips index 0. With "2_2_2_2_2_2_2_2", the tie rule says the last city in the order wins, so the row should read London. I keep the counts above zero on purpose. An all-zero string might go through the same tie path and name London rather than give @, and the title does not say which it should be, so I do not pin it.

The completion test goes from 0.0X to 1.5X with one achievement, and then to 100.0X with everything. The comment says the 67 items are 19 achievements, 24 challenges and 24 highscores. But the only partial figure comes from an achievement, so nothing shows that a single challenge or a single highscore counts as one item of its own. A bug that counted a stage only when both its challenge and its highscore were set would still reach 100.0X. I add a separate fact that first tracks one challenge and expects 1.5X. It then adds one highscore and expects 3.0X, because 2 of 67 is 2.985 %, which rounds to 3.0 at one decimal. It then adds Achievements_0 and expects 4.5X, because 3 of 67 is 4.478 %. I use the same Track calls and key shapes as the existing test, so I rely on nothing new.

I make this a new fact rather than stretching the existing one. The existing fact ends on the full 100 %, and mixing single-item steps into it would make its title less accurate. The constructor clears PlayerPrefs and SingletonPlayer, so the new fact starts from 0 % on its own.

For the language lookup, the test shows that a missing key gives either the marker text or the given fallback. It never shows that a fallback passed with a known key is ignored. If Tr returned the fallback whenever one was given, the test would still pass. I add Tr("btn_play", "play"), which should still be "Spielen". After the switch to the unknown "klingon" language, I also check that a missing key with a fallback still returns "stage a". This shows the fallback path survives a failed load of the language file.

None of these additions loosens a check. All existing assertions stay as they are, and the final reset of alreadyInitalized stays last in the language test. The new fact is in the same "game state" collection, so it runs serially with the others on the shared prefs, just like the rest of the class.

These are the outputs I expect. GetTimeString(3600) gives "01:00:00", GetTimeString(86400) gives "24:00:00", and the all-tie string names London. Under the present lines none of these values is checked, so a regression in any of them would pass unnoticed.

@@ -40,6 +40,12 @@
 		Assert.Equal("01:02:05", script.GetTimeString(3725));
 		// 100000 s is 27 h (97200 s), 46 min (2760 s) and 40 s, so the hours go past 24.
 		Assert.Equal("27:46:40", script.GetTimeString(100000));
+		// The edges of each field: nothing, the last second before a full hour, the full hour and a
+		// full day, which does not wrap to 00.
+		Assert.Equal("00:00:00", script.GetTimeString(0));
+		Assert.Equal("00:59:59", script.GetTimeString(3599));
+		Assert.Equal("01:00:00", script.GetTimeString(3600));
+		Assert.Equal("24:00:00", script.GetTimeString(86400));
 	}
 
 	[Fact]
@@ -51,6 +57,12 @@
 		// Sydney, wins.
 		PlayerPrefs.SetString("world_rampage_alltime_visited_cities", "3_0_5_5_0_0_0_0");
 		Assert.Contains("Sydney", Figures());
+		// A single visited city wins on its own, even the first in the order.
+		PlayerPrefs.SetString("world_rampage_alltime_visited_cities", "1_0_0_0_0_0_0_0");
+		Assert.Contains("Paris", Figures());
+		// When every city ties, the last in the order, London, wins.
+		PlayerPrefs.SetString("world_rampage_alltime_visited_cities", "2_2_2_2_2_2_2_2");
+		Assert.Contains("London", Figures());
 	}
 
 	[Fact]
@@ -78,6 +90,20 @@
 	}
 
 	[Fact]
+	public void EachKindOfCompletionItemCountsOnItsOwn()
+	{
+		// A single stage challenge is one of the 67 items, as a single achievement is.
+		SingletonPlayer.Instance.Track("challenge_paris_stage01", 1, true);
+		Assert.Equal("1.5X", Figures()[2]);
+		// A stage highscore counts apart from its challenge: two of 67 is 2.99 %, shown as 3.0X.
+		SingletonPlayer.Instance.Track("paris_stage01_highscore", 1, true);
+		Assert.Equal("3.0X", Figures()[2]);
+		// Three of 67 is 4.48 %, shown as 4.5X.
+		PlayerPrefs.SetInt("Achievements_0", 1);
+		Assert.Equal("4.5X", Figures()[2]);
+	}
+
+	[Fact]
 	public void LanguageFallsBackToTheGivenTextThenToTheLastLoadedFile()
 	{
 		PlayerPrefs.SetString("language", "ger");
@@ -85,12 +111,16 @@
 		// A missing key with no fallback gives this marker text.
 		Assert.Equal("ident: no_such_key not found in loca!", CH_LocaHelper.Tr("no_such_key"));
 		Assert.Equal("stage a", CH_LocaHelper.Tr("no_such_key", "stage a"));
+		// The given text is only a fallback: a known key still gives its translation.
+		Assert.Equal("Spielen", CH_LocaHelper.Tr("btn_play", "play"));
 
 		PlayerPrefs.SetString("language", "klingon");
 		CH_LocaHelper.alreadyInitalized = false;
 		// An unknown language keeps the German texts loaded before and logs the failed file.
 		Assert.Equal("Spielen", CH_LocaHelper.Tr("btn_play"));
 		Assert.Contains(Engine.Log, l => l.Contains("Could not load loca file : loca_klingon"));
+		// A missing key still gives the given text after the failed load.
+		Assert.Equal("stage a", CH_LocaHelper.Tr("no_such_key", "stage a"));
 		// Forces a reload, so later tests don't keep the German texts.
 		CH_LocaHelper.alreadyInitalized = false;
 	}
